Copying one channel onto another always overwrites the target's EQ bands and EQ bypass. Users who only want to duplicate dynamics, delay, gain and similar settings lose the target's tuned EQ. Copying should be able to leave the target's EQ alone, while existing calls behave as before.

CopyData2Channel copies the source channel's gate and limiter fields first. It then copies all 10 EQ bands (FreqIndex, QIndex, GainIndex, TypeIndex, ByPass), then eqAll_bypas, and then the other channel-level values: invert, DC48VFlag, sensitivityindex, delay, mute and gain. There is no way to copy only part of this. A user who has voiced the EQ per channel, for example per loudspeaker on an output, and wants to copy gain, dynamics and delay from another channel has to redo the EQ by hand afterward.

I add an optional boolean parameter, copyEq, that defaults to true. Callers that pass two arguments still compile and still get the full copy. When it is false, the band loop and the eqAll_bypas assignment are skipped, because eqAll_bypas belongs to the EQ section and should stay with the target's own bands. I thought about a separate method that copies everything except EQ. That would duplicate the gate and limiter block, and the two copies could drift apart. A flag keeps one method and one order of assignments. I considered splitting the dynamics out as well, but nothing in the code points to that need yet, so I leave it.

Everything outside the EQ section runs exactly as before, in the same order. The comment about channel-level values being copied after the EQ bands stops being true once the EQ copy can be skipped, so I reword it. The doc summary gains a sentence on what copyEq does. No stored format changes, since this only affects in-memory copying.

Example: the source is channel 0 with band 2 GainIndex 36, and the target is channel 3 with band 2 GainIndex 40. Today, and with CopyData2Channel(0, 3), the target ends up with GainIndex 36. With CopyData2Channel(0, 3, false), the target keeps 40 and its own eqAll_bypas, while chGain, delayTime, the gate and the limiter are still copied. A test should check both of these outcomes. It should also check that the target's band bypass flags stay untouched when copyEq is false.

@@ -295,9 +295,10 @@
         /// <summary>
         /// Writes field by field into the target's existing objects, so the two channels share no
         /// objects afterward. The gate copy moves five fields; the limiter copy also moves
-        /// limit_gain.
-        /// </summary>
-        public void CopyData2Channel(int srcPos, int targetPos)
+        /// limit_gain. When copyEq is false the target keeps its own EQ bands and eqAll_bypas;
+        /// every other value is still copied.
+        /// </summary>
+        public void CopyData2Channel(int srcPos, int targetPos, bool copyEq = true)
         {
             LimitEdit src = m_ChanelEdit[srcPos].gateExpData;
             LimitEdit target = m_ChanelEdit[targetPos].gateExpData;
@@ -317,19 +318,23 @@
             target.limit_gain = src.limit_gain;
 
             // The fixed count of 10 matches the bands each channel gets in the constructor.
-            for (int i = 0; i < 10; i++)
-            {
-                FFT.EQParam paramS = m_ChanelEdit[srcPos].m_eqEdit[i];
-                FFT.EQParam paramT = m_ChanelEdit[targetPos].m_eqEdit[i];
-                paramT.FreqIndex = paramS.FreqIndex;
-                paramT.QIndex = paramS.QIndex;
-                paramT.GainIndex = paramS.GainIndex;
-                paramT.TypeIndex = paramS.TypeIndex;
-                paramT.ByPass = paramS.ByPass;
-            }
-            // These channel-level values are copied after the EQ bands. The order does not matter,
-            // since each assignment is independent.
-            m_ChanelEdit[targetPos].eqAll_bypas = m_ChanelEdit[srcPos].eqAll_bypas;
+            // The EQ bands and eqAll_bypas are left untouched when copyEq is false.
+            if (copyEq)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    FFT.EQParam paramS = m_ChanelEdit[srcPos].m_eqEdit[i];
+                    FFT.EQParam paramT = m_ChanelEdit[targetPos].m_eqEdit[i];
+                    paramT.FreqIndex = paramS.FreqIndex;
+                    paramT.QIndex = paramS.QIndex;
+                    paramT.GainIndex = paramS.GainIndex;
+                    paramT.TypeIndex = paramS.TypeIndex;
+                    paramT.ByPass = paramS.ByPass;
+                }
+                m_ChanelEdit[targetPos].eqAll_bypas = m_ChanelEdit[srcPos].eqAll_bypas;
+            }
+            // These channel-level values are copied whether or not the EQ is. The order does not
+            // matter, since each assignment is independent.
             m_ChanelEdit[targetPos].invert = m_ChanelEdit[srcPos].invert;
             m_ChanelEdit[targetPos].DC48VFlag = m_ChanelEdit[srcPos].DC48VFlag;
             m_ChanelEdit[targetPos].sensitivityindex = m_ChanelEdit[srcPos].sensitivityindex;
